Area arguments accept any size strings without comment. A ring whose inner radius is 5 and outer radius is 2, a rectangle of length -1 or a sector with a blank angle is stored just like a sensible one, so a slip in skill data only surfaces later, once the strings are used. We want to be able to ask a rectangle, ring, single-unit or sector argument what is wrong with its sizes and get readable messages. Sizes that are expressions must never be reported, since their value isn't known yet. Creating arguments must keep working as today, even with bad sizes.

The four shapes here take their sizes as strings, and each constructor does nothing but assign them. RectangleAreaArg copies length and width, RingAreaArg copies two radii, SingleUnitAreaArg copies a distance and SectorAreaArg copies two radii and an angle. Nothing looks at what the strings say, so a description that can't correspond to any area is as acceptable as a good one.

That matters because of where the strings go. SkillManager builds a ring from two parameters and later formats them into text such as "CreateRingArea({0}, {1}, {2})". A blank or inverted radius therefore travels unchanged into that text, and whoever looks at the result has to work backwards to the skill data. The shape class is the earliest place that knows what its strings mean, so it is the right place to answer whether they make sense.

The difficulty is that these are unevaluated parameters. A size may be "3", but it may just as well be something like "level * 2", whose value is unknown at this stage. Any check has to separate sizes that can already be judged from sizes that can't, and stay silent about the second group. A check that complained about every non-number would be worse than none, because it would flag legitimate data.

I considered throwing from the constructors. That would change what callers get today: an argument with an odd size is created without fuss, and one bad skill could then stop the others from loading. Asking for problems separately keeps construction as it is and leaves the reaction, whether a warning or a refusal, to the caller. It also lets one call return several faults instead of only the first.

So the base class gets a public FindSizeProblems, which returns a list of messages, empty when there is nothing to say. It hands a fresh list to a protected virtual CollectSizeProblems, and each shape here overrides that with its own rules. I make the hook virtual with an empty body rather than abstract, because AreaArg has subclasses elsewhere, CircleAreaArg, PieAreaArg and MultiAreaArg among them. An abstract member would stop them compiling. The price is that a shape without an override reports nothing, and the comment on the hook says so, so that an empty result from such a shape isn't read as a clean bill of health.

Two shared checks do the work. CheckSize handles one string: blank or null gives a "is missing" message, and a number below zero, or equal to zero where zero is not allowed, gives a message quoting the string as written. CheckRadii runs CheckSize on both radii and then compares them. Ring and sector have the same pair of radii, so keeping the comparison in one place means they can't drift apart.

The choice about zero deserves care. A rectangle with zero length or width covers nothing, and neither does a sector with a zero angle, so those sizes must be greater than zero. A distance of zero can sensibly mean the centre itself, and an inner radius of zero is the ordinary way to say that there is no hole. Those, and the outer radius, are only reported when negative.

I also allow the two radii to be equal. If areas are counted in cells, which is probably the case for some skills, a ring from 3 to 3 selects exactly the cells at that distance. Only an inner radius strictly larger than the outer one is certainly wrong. For the angle I set no upper limit, because nothing in this code says which unit it is in, and a guess at 360 would be an invented rule.

Take a ring built with "5" and "2". At present the object simply holds InnerRadius "5" and OuterRadius "2", and with a centre code of c the formatted text becomes "CreateRingArea(c, 5, 2)". With the new check the object holds the same two strings, but FindSizeProblems returns one message: "InnerRadius 5 is larger than OuterRadius 2". Both numbers are non-negative, so neither of the single-size checks adds anything.

Now take a rectangle built with "-1" and "level * 2". Today both strings are stored and there is no way to ask about them. Afterwards the list holds "Length must be greater than zero but is -1" and nothing about Width, because that string doesn't read as a number. A ring of "5" and "range" likewise yields an empty list: the inner radius is fine on its own, and the ordering can't be decided until the outer one has a value.

Reading the numbers has one trap, which is culture. On a machine whose decimal separator is a comma, a default parse of "2.5" can fail or give a different number, and the same data would be judged differently from one player to the next. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. A string such as "5f" doesn't parse, so it counts as an expression and is left alone, which is the safe direction.

Null needs a thought as well, since the constructors accept it. CheckSize tests for null before trimming, and double.TryParse returns false for a null string, so the radius comparison is safe too. A sector with a null angle therefore gets "Angle is missing" rather than an exception. Should a string parse to NaN, every comparison with it is false, so it produces no message.

Besides the methods, the comments have to carry the rules. Each of the four classes gets a short summary of which sizes it accepts, because someone writing skill data will want the rule without reading the checks. The file's opening comment also mentions the new ability and its limit. Equality isn't involved: the checks read the strings and never alter them, so two descriptions that match today still match. Whether SkillManager should ask for the problems while loading is a separate decision, and nothing there has to change for this to be useful.

Tests should pin down the boundaries rather than the obvious failures. Ring "3","3" gives an empty list and ring "5","2" exactly one message; rectangle "0","2" is reported while single unit "0" is not; a sector with angle "0" is reported. A blank string and null both count as missing, "level * 2" never appears in any message, and "2.5" is read the same under a comma-decimal culture. One more case should construct an argument with bad sizes and confirm that nothing is thrown and the strings come back unchanged.

@@ -3,8 +3,13 @@
  * EAreaType. Value equality compares only each shape's own strings, ordinally, which lets
  * MultiAreaArg.HasArea find a matching description; CenterCode, DirectionCode and TargetCountCode
  * take no part in equality.
+ *
+ * FindSizeProblems reports sizes that are blank or that no area can have. It judges plain numbers
+ * only and never evaluates an expression.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace core.area
 {
@@ -19,8 +24,71 @@
 		public string CenterCode { get; set; }
 		public string DirectionCode { get; set; }
         public string TargetCountCode { get; set; }
-	}
-
+
+		/// <summary>
+		/// Lists what is wrong with this shape's size strings, one message per fault, and is empty
+		/// when nothing is. An expression such as "level * 2" has no value yet, so it is never
+		/// reported.
+		/// </summary>
+		public IList<string> FindSizeProblems()
+		{
+			List<string> problems = new List<string>();
+			CollectSizeProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Shapes with size rules override this to add their faults. A shape that does not
+		/// override it reports none, whatever its sizes are.
+		/// </summary>
+		protected virtual void CollectSizeProblems(ICollection<string> problems)
+		{
+		}
+
+		/// <summary>
+		/// Adds a fault when the size is blank, is a negative number, or is zero while
+		/// zeroAllowed is false.
+		/// </summary>
+		protected static void CheckSize(string name, string size, bool zeroAllowed, ICollection<string> problems)
+		{
+			double value;
+			if (size == null || size.Trim().Length == 0)
+			{
+				problems.Add(string.Format("{0} is missing", name));
+			}
+			else if (TryReadNumber(size, out value) && (value < 0 || (value == 0 && !zeroAllowed)))
+			{
+				string rule = zeroAllowed ? "not be negative" : "be greater than zero";
+				problems.Add(string.Format("{0} must {1} but is {2}", name, rule, size));
+			}
+		}
+
+		/// <summary>
+		/// Checks both radii, and their order when both are numbers. Equal radii are allowed.
+		/// </summary>
+		protected static void CheckRadii(string innerRadius, string outerRadius, ICollection<string> problems)
+		{
+			CheckSize("InnerRadius", innerRadius, true, problems);
+			CheckSize("OuterRadius", outerRadius, true, problems);
+
+			double inner;
+			double outer;
+			if (TryReadNumber(innerRadius, out inner) && TryReadNumber(outerRadius, out outer) && inner > outer)
+			{
+				problems.Add(string.Format("InnerRadius {0} is larger than OuterRadius {1}", innerRadius, outerRadius));
+			}
+		}
+
+		// The invariant culture keeps "2.5" the same number on every machine.
+		private static bool TryReadNumber(string size, out double value)
+		{
+			return double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+	}
+
+	/// <summary>
+	/// A rectangle, whose Length and Width must both be greater than zero.
+	/// </summary>
 	public class RectangleAreaArg : AreaArg
 	{
 		public override EAreaType Type
@@ -35,6 +103,12 @@
         {
             Length = length;
             Width = width;
+		}
+
+		protected override void CollectSizeProblems(ICollection<string> problems)
+		{
+			CheckSize("Length", Length, false, problems);
+			CheckSize("Width", Width, false, problems);
 		}
 
         /// <summary>
@@ -57,6 +131,9 @@
         }
 	}
 
+	/// <summary>
+	/// A ring, whose radii must not be negative and whose InnerRadius must not exceed OuterRadius.
+	/// </summary>
 	public class RingAreaArg : AreaArg
 	{
 		public override EAreaType Type
@@ -71,6 +148,11 @@
 		{
 			InnerRadius = innerRadius;
 			OuterRadius = outerRadius;
+		}
+
+		protected override void CollectSizeProblems(ICollection<string> problems)
+		{
+			CheckRadii(InnerRadius, OuterRadius, problems);
 		}
 
         /// <summary>
@@ -92,6 +174,9 @@
         }
 	}
 
+	/// <summary>
+	/// A single unit within Distance, which may be zero but not negative.
+	/// </summary>
 	public class SingleUnitAreaArg : AreaArg
 	{
 		public override EAreaType Type
@@ -104,6 +189,11 @@
 		public SingleUnitAreaArg(string distance)
 		{
 			Distance = distance;
+		}
+
+		protected override void CollectSizeProblems(ICollection<string> problems)
+		{
+			CheckSize("Distance", Distance, true, problems);
 		}
 
         public override bool Equals(object obj)
@@ -118,6 +208,10 @@
         }
 	}
 
+	/// <summary>
+	/// A sector, whose radii follow the same rules as a ring's and whose Angle must be greater than
+	/// zero. Angle has no upper limit here.
+	/// </summary>
 	public class SectorAreaArg : AreaArg
 	{
 		public override EAreaType Type
@@ -134,6 +228,12 @@
 			InnerRadius = innerRadius;
 			OuterRadius = outerRadius;
 			Angle = angle;
+		}
+
+		protected override void CollectSizeProblems(ICollection<string> problems)
+		{
+			CheckRadii(InnerRadius, OuterRadius, problems);
+			CheckSize("Angle", Angle, false, problems);
 		}
 
         /// <summary>
